Adding, updating or deleting a charge-contact link does small pieces of needless work on every call. Each operation fetches a success result that is overwritten before anyone reads it, and every add and update goes through general enum helper calls just to test, set and clear the NoSourceTracking batch flag. Charges can carry many links, so this cost repeats per link on the write path. Trim that per-call overhead. Outcomes, savepoint handling and the state of the batch flags after each call must stay exactly as they are for existing callers.

The three public operations all open the same way: oResult is set to Result.Success, and the next statement replaces it with whatever BeginTransaction returns. Nothing reads the first value. If Result.Success builds a fresh object each time it is asked for, which I would have to check in Result, that is a wasted allocation per call; if it is a shared instance, it is only a wasted fetch. Either way the operation can start from the BeginTransaction result, and the IsSuccess test that follows sees the same object as it does now.

The other cost sits in AddInternal and UpdateInternal. Each asks BatchFlags.HasFlag whether NoSourceTracking is present, and when it is not, calls Add on the flags before the base write and Remove after it. HasFlag is the method every enum inherits, and on the classic .NET Framework it boxes its operands. Add and Remove are not members of System.Enum, so they are probably general extension helpers that convert through object, with boxing of their own. That makes up to three helper calls per link, for work that is one AND, one OR and one AND with a complement.

I want to write those operations directly with the bitwise operators. ComponentBatchFlags is used as a flags enum throughout these methods, so the operators apply to it without any new helper or import. For the test I compare the masked value with NoSourceTracking itself and not with zero, because that is what HasFlag does; the two would differ if the member ever covered more than one bit. The OR and the AND with the complement match what Add and Remove should do by their names, and a quick look at those helpers should confirm that they touch no other bits.

Two cases show the difference. Take a link whose BatchFlags is empty. Today AddInternal reads the property three times, goes through HasFlag, Add and Remove, and writes the property twice, ending at empty. Afterwards it reads the property twice and writes it twice with plain integer operations, and the base write still runs with NoSourceTracking set and the flags still end empty. Now take a batch caller that set NoSourceTracking itself. Today HasFlag returns true and both conditional steps are skipped. Afterwards one masked comparison succeeds and the method returns base.AddInternal() at once, with no write to BatchFlags, so the caller keeps its flag.

A tempting shortcut is to keep the first value read from BatchFlags and put it back after the base write, which would save the second read as well. I reject that because it would discard any other flag that the base code changes in the meantime. The present Remove works on the current value, so the new clearing step has to read the property again too. Only the test and the set can safely share one read.

The exception behaviour deserves care. If base.AddInternal throws, the clearing step is not reached today, and the comment on that method says so. A finally block would alter the flags that a caller finds after a failure, which is a separate decision from speed, so I leave that as it is. The comment does need a new first sentence, since the method no longer remembers a boolean but branches early.

I also considered going after the savepoints, since starting a transaction almost certainly costs far more than any of this. But each operation relies on its own savepoint to undo a failed write, and dropping it for some callers would change what a rollback covers. The gain here is therefore modest and purely on the CPU and allocation side; the database work will still dominate a single call.

For callers nothing moves. Charge creates links through ServerApplication.NewComponent, and existing tests check that Update and Delete succeed and that an Add can also be made to fail; all of those should hold untouched. A useful extra test would pin the flags: start once with them empty and once with NoSourceTracking set, run Add and Update, and check that BatchFlags afterwards equals what it was before. A third case with some unrelated flag set would prove that only the one flag is ever cleared.

@@ -38,9 +38,7 @@
 		#region Add methods
 		public override Result Add()
 		{
-			Result oResult = Result.Success;
-			
-			oResult = BeginTransaction(AddSavePoint);
+			Result oResult = BeginTransaction(AddSavePoint);
 			
 			if (oResult.IsSuccess)
 			{
@@ -74,9 +72,7 @@
 		#region Update methods
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			
-			oResult = BeginTransaction(UpdateSavePoint);			
+			Result oResult = BeginTransaction(UpdateSavePoint);
 
 			if (oResult.IsSuccess)
 			{
@@ -105,22 +101,25 @@
 			return oResult;
 		}
 		/// <summary>
-		/// Remembers whether the caller had already set NoSourceTracking, so that only a flag added
-		/// here is removed afterwards. A batch caller that set the flag keeps it. If
-		/// base.AddInternal throws, the removal step is not reached.
+		/// Goes straight to the base write when the caller had already set NoSourceTracking, so that
+		/// only a flag added here is removed afterwards. A batch caller that set the flag keeps it.
+		/// If base.AddInternal throws, the removal step is not reached. This runs once per link, so
+		/// the flag is handled with plain bit operators and not with the enum helper methods.
 		/// </summary>
 		protected override Result AddInternal()
 		{
-			// check if we have the special flag.
-			bool isBatch = this.BatchFlags.HasFlag(ComponentBatchFlags.NoSourceTracking);
+			ComponentBatchFlags flags = this.BatchFlags;
 
-			// add it if we don't have it.
-			if(isBatch == false) this.BatchFlags = this.BatchFlags.Add(ComponentBatchFlags.NoSourceTracking);
+			// the caller already set the special flag, nothing to add or remove.
+			if ((flags & ComponentBatchFlags.NoSourceTracking) == ComponentBatchFlags.NoSourceTracking) return base.AddInternal();
+
+			// add it for the base write only.
+			this.BatchFlags = flags | ComponentBatchFlags.NoSourceTracking;
 
 			Result result = base.AddInternal();
 
-			// remove it if we added it.
-			if (isBatch == false) this.BatchFlags = this.BatchFlags.Remove(ComponentBatchFlags.NoSourceTracking);
+			// remove it from the current value, the base write may have changed other flags.
+			this.BatchFlags &= ~ComponentBatchFlags.NoSourceTracking;
 
 			return result;
 		}
@@ -130,16 +129,18 @@
 		/// </summary>
 		protected override Result UpdateInternal()
 		{
-			// check if we have the special flag.
-			bool isBatch = this.BatchFlags.HasFlag(ComponentBatchFlags.NoSourceTracking);
+			ComponentBatchFlags flags = this.BatchFlags;
 
-			// add it if we don't have it.
-			if (isBatch == false) this.BatchFlags = this.BatchFlags.Add(ComponentBatchFlags.NoSourceTracking);
+			// the caller already set the special flag, nothing to add or remove.
+			if ((flags & ComponentBatchFlags.NoSourceTracking) == ComponentBatchFlags.NoSourceTracking) return base.UpdateInternal();
+
+			// add it for the base write only.
+			this.BatchFlags = flags | ComponentBatchFlags.NoSourceTracking;
 
 			Result result = base.UpdateInternal();
 
-			// remove it if we added it.
-			if (isBatch == false) this.BatchFlags = this.BatchFlags.Remove(ComponentBatchFlags.NoSourceTracking);
+			// remove it from the current value, the base write may have changed other flags.
+			this.BatchFlags &= ~ComponentBatchFlags.NoSourceTracking;
 
 			return result;
 		}
@@ -148,9 +149,7 @@
 		#region Delete methods
 		public override Result Delete() 
 		{
-			Result oResult = Result.Success;
-			
-			oResult =  BeginTransaction(DeleteSavePoint);
+			Result oResult = BeginTransaction(DeleteSavePoint);
 
 			if (oResult.IsSuccess)
 			{
